Planets can only be placed at a fixed orientation. They can be positioned, rotated and scaled, but nothing in the planet makes them turn over time, so every planet in a scene sits frozen. I would like each planet to have an optional spin around its yaw, pitch and roll axes, given in degrees per second like the existing angles, that advances at the same rate whatever the frame rate. It should be possible to pause the spin while editing without losing the speeds. A planet with no spin set must behave exactly as it does today.

The planet keeps its orientation as three radian fields, m_yaw, m_pitch and m_roll, plus one uniform m_scale. Update saves the current translation, builds a fresh matrix with CreateFromYawPitchRoll from those fields, multiplies the scale in front, restores the translation and hands the result to the model. Outside the World setter, the only things that change the angles are the Yaw, Pitch and Roll properties, which convert from degrees, and the editor's Rotate, which adds mouse_move straight into the radian fields. Nothing in Update itself changes an angle, so a planet's orientation is constant unless someone edits it. For a class whose job is to put a planet in the world, a slow spin is the obvious thing that is missing.

Update already rebuilds the whole rotation from the three fields on every call. That makes the spin cheap to add. If the fields advance by speed times elapsed time just before CreateFromYawPitchRoll runs, the rest of the method needs no change. Translation is still saved and restored around the rebuild, scale is still applied first, and the model still gets the result on the same line. The alternative the code might suggest is multiplying an incremental rotation matrix into m_world each frame. That would fight the design, because the comment on m_world says Update overwrites its rotation and scale from the fields, so any rotation kept only in the matrix would be thrown away on the next call.

I store the speeds the same way the angles are stored. There are three private fields in radians per second, m_yaw_speed, m_pitch_speed and m_roll_speed, and public YawSpeed, PitchSpeed and RollSpeed properties that convert from degrees per second with the same MathHelper.ToRadians and ToDegrees calls the angle properties use. Anyone who sets Yaw in degrees will expect to set a spin in degrees too. I also add a SpinSpeed vector for setting all three at once. It follows the component order the World setter already uses when it splits Euler angles: X is pitch, Y is yaw and Z is roll. That keeps the two mappings from contradicting each other.

The rate must not depend on the frame rate, so the step is the speed times gameTime.ElapsedGameTime.TotalSeconds, cast to float. With YawSpeed set to 90, m_yaw_speed is about 1.5708 radians per second. At roughly 60 updates per second the elapsed time is about 0.01667 s, so each Update adds about 0.02618 radians, which is 1.5 degrees. After four seconds the planet has made one full turn. Today the same planet does not move at all, and that remains true for any planet whose speeds stay at zero.

A planet left spinning will keep adding to its angle indefinitely. A float that grows without bound loses precision in its fractional part, so after enough time the rotation would start to step visibly. The fix is to bring the advanced angle back into the range from minus pi to pi. System.Math.IEEERemainder with MathHelper.TwoPi does this in one call and returns a value in that range. For example, an angle at 3.1 radians that advances by 0.05 becomes 3.15, and IEEERemainder(3.15, 6.2832) gives about -3.133, which CreateFromYawPitchRoll treats as the same orientation. The file has no using for System, so I write System.Math in full rather than add an import for a single call.

The wrap is applied only to an axis that is actually spinning. If I wrapped every angle on every Update, a planet whose Yaw was set to 270 would read back as -90 after the next frame even though nothing spins. That would change what the Yaw getter returns for planets that never asked for a spin. So the helper, AdvanceAngle, returns the angle untouched when its speed is exactly zero and only adds and wraps otherwise. The visible effect is limited to spinning axes: their Yaw, Pitch or Roll getters report values between -180 and 180 degrees, so a yaw that has just passed 180.5 reads as -179.5. I state this in the property comments.

Pausing is a separate flag, m_spinning, exposed as IsSpinning. While someone drags or rotates a planet in the editor, a moving target is awkward to pick and to place. Setting the speeds to zero to stop it would lose them. With the flag set to false, Update skips the advance entirely, and the speeds are kept for when it is turned back on. The constructor sets the flag to true and the three speeds to zero, so a freshly created planet still stands still. Because only this file changes, CreatePlanet in the engine and in the graphic world still build planets exactly as before.

Rotate keeps working as it does. It adds mouse_move to the same fields the spin advances, so an editor rotation and an ongoing spin combine naturally, with the next Update starting from the edited angle. I extend Rotate's doc comment to say that the spin keeps adding on top of what is set there, so no one is surprised that a spinning planet does not stay where it was rotated.

The World setter needs no change. It decomposes a matrix into the three angles and the scale and never touches the speeds, so assigning a world matrix to a spinning planet re-seats its orientation and the spin continues from there. That is the behaviour I want: placing a planet from saved data should not cancel a spin that was set separately.

Negative speeds need no special case. The product is negative, the angle decreases, and IEEERemainder wraps values below minus pi just as it wraps those above pi. A zero elapsed time, which can happen on the first frame, adds nothing, though a spinning axis still passes through the wrap once. That is harmless, because the wrap does not change an angle that is already inside the range. If an angle lands exactly on pi, IEEERemainder may return either pi or minus pi, and both give the same matrix.

The order inside Update matters. The advance must run before the translation is saved and the matrix is rebuilt, so the model receives the new orientation in the same frame. Otherwise the spin would always lag one frame behind. I put the block at the very top of Update, ahead of the comment about saving the translation. Those lines and the rest of the method stay as they are.

Some comments become incomplete. The header says each Update rebuilds the matrix from the fields. That is still true, but it should now mention that the angles are advanced first when a spin is set. The field comment on m_yaw, m_pitch and m_roll still holds. I give the new speed fields their own summary explaining the units and that they are zero by default.

A test should check several things. A planet with default speeds keeps exactly the Yaw, Pitch and Roll it was given across any number of Updates, including values outside plus or minus 180 such as 270. With YawSpeed at 90 and a GameTime whose elapsed time is one second, Yaw goes from 0 to 90. After a further three seconds it comes back to about 0 rather than 360. Setting IsSpinning to false freezes the angles while YawSpeed still reads 90. Setting SpinSpeed to (10, 20, 30) should read back as PitchSpeed 10, YawSpeed 20 and RollSpeed 30, within float rounding from the degree conversion.

Finally, I checked that nothing callers depend on changes shape. ModelName, Model, BoundingSphere, Scale, World, Yaw, Pitch, Roll and the constructor signature are all unchanged. The new members are additions only, and every editing method keeps its signature and its results for a planet that does not spin.

@@ -4,6 +4,8 @@
  * in radians with one uniform scale. Each Update rebuilds the matrix from those fields, keeps the
  * translation, and pushes the result to the model. Setting World goes the other way and decomposes
  * a matrix back into the fields.
+ * A planet may also spin: optional speeds in degrees per second advance yaw, pitch and roll at
+ * the start of each Update, scaled by the elapsed game time, before the matrix is rebuilt.
  */
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Content;
@@ -27,6 +29,15 @@
         float m_pitch;
         float m_roll;
         float m_scale;
+
+        /// <summary>
+        /// Spin speeds in radians per second, added to m_yaw, m_pitch and m_roll by each Update
+        /// while m_spinning is true. All zero by default, so a new planet stands still.
+        /// </summary>
+        float m_yaw_speed;
+        float m_pitch_speed;
+        float m_roll_speed;
+        bool m_spinning;
 
         /// <summary>
         /// Between updates only its translation is authoritative; Update overwrites its rotation
@@ -65,16 +76,59 @@
         public float Pitch { get { return MathHelper.ToDegrees(m_pitch); } set { m_pitch = MathHelper.ToRadians(value); } }
         public float Roll { get { return MathHelper.ToDegrees(m_roll); } set { m_roll = MathHelper.ToRadians(value); } }
 
+        /// <summary>
+        /// Spin speed around the yaw axis in degrees per second; 36 turns the planet once every
+        /// ten seconds. While an axis spins, its angle is kept between -180 and 180 degrees.
+        /// </summary>
+        public float YawSpeed { get { return MathHelper.ToDegrees(m_yaw_speed); } set { m_yaw_speed = MathHelper.ToRadians(value); } }
+        public float PitchSpeed { get { return MathHelper.ToDegrees(m_pitch_speed); } set { m_pitch_speed = MathHelper.ToRadians(value); } }
+        public float RollSpeed { get { return MathHelper.ToDegrees(m_roll_speed); } set { m_roll_speed = MathHelper.ToRadians(value); } }
+
+        /// <summary>
+        /// All three spin speeds in degrees per second, ordered like the eulers read in the World
+        /// setter: X is pitch, Y is yaw and Z is roll.
+        /// </summary>
+        public Vector3 SpinSpeed
+        {
+            get { return new Vector3(PitchSpeed, YawSpeed, RollSpeed); }
+            set
+            {
+                PitchSpeed = value.X;
+                YawSpeed = value.Y;
+                RollSpeed = value.Z;
+            }
+        }
+
+        /// <summary>
+        /// Pauses or resumes the spin without losing the speeds, for instance while the planet
+        /// is being edited. True by default; it has no effect while every speed is zero.
+        /// </summary>
+        public bool IsSpinning { get { return m_spinning; } set { m_spinning = value; } }
+
         public EvPlanet(string a_model_name, ContentManager a_content, EvEngine an_engine, bool a_loaded_from_editor)
             : base(an_engine.Game)
         {
             m_engine = an_engine;
             m_model = an_engine.CreateModel(a_model_name, a_content, a_loaded_from_editor);
             m_scale = 1.0f;
+            m_yaw_speed = 0.0f;
+            m_pitch_speed = 0.0f;
+            m_roll_speed = 0.0f;
+            m_spinning = true;
         }
 
         public override void Update(GameTime gameTime)
         {
+            // The spin advances the angles before the rebuild, so the model gets the new
+            // orientation in this same Update.
+            if (m_spinning)
+            {
+                float elapsed = (float)gameTime.ElapsedGameTime.TotalSeconds;
+                m_yaw = AdvanceAngle(m_yaw, m_yaw_speed, elapsed);
+                m_pitch = AdvanceAngle(m_pitch, m_pitch_speed, elapsed);
+                m_roll = AdvanceAngle(m_roll, m_roll_speed, elapsed);
+            }
+
             // Saved because CreateFromYawPitchRoll overwrites the whole matrix, translation
             // included.
             Vector3 translation = m_world.Translation;
@@ -95,6 +149,19 @@
             m_model.World = m_world;
 
             base.Update(gameTime);
+        }
+
+        /// <summary>
+        /// Adds a_speed * an_elapsed to an_angle and brings the result back between -Pi and Pi,
+        /// so a planet left spinning does not lose float precision. An angle whose speed is zero
+        /// is returned untouched, so a still axis keeps whatever value it was given.
+        /// </summary>
+        private static float AdvanceAngle(float an_angle, float a_speed, float an_elapsed)
+        {
+            if (a_speed == 0.0f)
+                return an_angle;
+            float angle = an_angle + a_speed * an_elapsed;
+            return (float)System.Math.IEEERemainder(angle, MathHelper.TwoPi);
         }
 
         #region IEvEditable Membres
@@ -164,7 +231,8 @@
 
         /// <summary>
         /// mouse_move is added to the radian fields as is, so a value of 1 turns by about 57
-        /// degrees.
+        /// degrees. While the planet spins, Update keeps adding the spin on top of the rotation
+        /// set here.
         /// </summary>
         public void Rotate(EvSharedEnum.EvEditorAxe an_axe, float mouse_move)
         {
